The largest DataMatrix symbol, 144x144, comes out with its error-correction codewords assigned to the wrong interleaved blocks. Its 1558 data codewords do not divide evenly over 10 blocks, yet the error-correction part starts again at the first block instead of carrying on where the data stops. A reader that assigns codewords to blocks by position then checks each block against another block's error correction, so the symbol probably cannot be read. The 144x144 symbol should use one consistent interleaving from first to last codeword. Every other size must keep exactly the codewords it has today.

The multi-block path of InterleaveCodeWords does three things: it deals the padded data into blocks, computes error correction per block, and merges the results behind the data. The dealing follows a simple rule. The codeword at index i * InterleavedBlocks + j goes to block j, which is the same as saying that the block is the index modulo the block count. For the data this is right for every size.

The merge uses the same formula, but on an index that starts again at zero. Byte i of block j is written to i * InterleavedBlocks + j inside interleavedEcBytes, and that whole array is then copied in behind the data. The first error-correction codeword therefore always comes from block 0, wherever the data happened to end.

That is harmless as long as the data length is a multiple of the block count, because the data then ends on the last block and block 0 is next anyway. The 144x144 symbol is the exception. It has 1558 data codewords and 10 blocks, so the last data codeword, at index 1557, belongs to block 7. The next position belongs to block 8, but the present code puts block 0 there.

With numbers: index 1558 in the final stream holds ecBytes[0][0] today, while 1558 modulo 10 is 8. Index 1560 holds ecBytes[2][0], while its position says block 0. The very last index, 2177, holds ecBytes[9][61], and its position says block 7. Every error-correction codeword in the symbol is off by the same two blocks, so none of the ten blocks is paired with its own check values.

My reading of the symbology is that the round-robin runs over the whole stream, data and error correction together, and that the two short blocks are simply the two that the data does not reach in its last round. A reader built on that rule collects 62 error-correction codewords for each block, and all 62 come from a different block. That is far beyond what the error correction can absorb, so I expect the symbol to fail as a whole and not just to lose some damage tolerance.

With the new lines, index 1558 receives ecBytes[8][0], index 1559 receives ecBytes[9][0], and index 1560 receives ecBytes[0][0]. The last index, 2177, receives ecBytes[7][61]. The offset within a block is the distance from the start of the error-correction part divided by the block count. That works because any ten consecutive positions visit each of the ten blocks exactly once, whichever block they start with.

For contrast, take the 52x52 symbol, with 204 data codewords and 2 blocks. Index 204 gets ecBytes[0][0] and index 205 gets ecBytes[1][0] today. Under the new rule 204 modulo 2 is 0 and 205 modulo 2 is 1, so nothing moves. The same holds whenever the block count divides the data length, and the 144x144 size is the one the present code already singles out as uneven.

The smallest possible fix would be to add 8 to the block index when lastSmall is set. I don't want that. It would be a second special case for the same fact that lastSmall already encodes, namely that the data does not divide evenly, and the number 8 would need explaining wherever it appeared. The flaw exists because the rule for data and the rule for error correction are written separately, so I would rather state it once and have both halves ask the same question: which block does this position belong to?

Once the rule has one home, the block lengths follow from it as well. Block b holds positions b, b + count, b + 2 * count and so on, and the number of those below the data length is (dataLength - b + count - 1) / count in integer division. For 1558 and 10 that gives 156 for blocks 0 to 7 and 155 for blocks 8 and 9. For 204 and 2 it gives 102 for both. The check on Rows and Columns being 144 then has no work left to do, and neither does the separate decrement of ecLen.

This changes one detail of how the encoder is called. Today the two short blocks are passed as arrays of 156 bytes with a length of 155, the final byte being an unused zero. Now they are arrays of exactly 155 bytes with the length 155. Every other block is already passed with a length equal to its array's length, so DisableActivator already handles that shape. I expect the same check values for those two blocks, but a test should confirm it.

The split can rely on the padded array. InterleaveCodeWords pads the codewords to the data capacity before it branches, so the length it splits is the capacity of the symbol and not the length of the caller's text. A short text forced into the 144x144 size therefore takes exactly the same path as a full one, and the guard for positions past the end of the data becomes unnecessary because the loop now runs over the data itself.

The single-block branch stays as it is. With one block every position belongs to it, so there is nothing to interleave, and the handling of the trailing element there is a separate matter. The comment in the multi-block branch does need correcting: it says that only the 144x144 row takes this path, while the condition sends every symbol with more than one block there. I also want the table's description to mention the uneven row, since that is where someone would look when wondering why block lengths are computed at all.

What a caller notices is that a 144x144 barcode paints a different pattern for the same data. Anyone comparing rendered output byte for byte at that size will see a difference, and that is the purpose of the change. The stream keeps its length, 1558 plus 620 codewords, so the printed symbol keeps its dimensions, and the data codewords stay where they are.

A test should encode a text at the 144x144 size, collect codewords by position modulo 10, and check that the last 62 of each group are the error correction of the codewords before them. A companion test should pin the full stream of an evenly divided size such as 52x52 so that it cannot drift. Beyond that, I want one 144x144 symbol decoded by an independent reader, because the claim about the interleaving rule rests on my reading of the symbology and a test built from the same rule cannot prove it.

@@ -3,7 +3,8 @@
  * extended with padding and Reed-Solomon error-correction codewords, and painted module by module.
  * GenerateCodeWord picks an encoding and runs the matching encoder.
  * GetDataMatrixDescriptionElement then chooses a row of the Descriptor table, and
- * InterleaveCodeWords builds the final codeword stream. Render combines that stream with the
+ * InterleaveCodeWords builds the final codeword stream, where the position of a codeword alone
+ * decides which error-correction block it belongs to. Render combines that stream with the
  * module map from DataMatrixPlacement. GetActualWidth and GetActualHeight repeat the encoding and
  * size choice on their own, so the BarcodeSize and DataEncoding settings decide both the reported
  * size and the drawn symbol.
@@ -43,6 +44,9 @@
         /// DataMatrixBarcodeSize, and in Auto mode it scans the rows in this order. Reordering,
         /// inserting or removing rows therefore changes which symbol an enum value selects and
         /// which symbol Auto picks first.
+        /// The data capacity need not be a multiple of the block count: the 144x144 row spreads
+        /// 1558 data codewords over 10 blocks, so its last two blocks hold one codeword fewer
+        /// than the others.
         /// </summary>
         private static readonly DataMatrixDescriptionElement[] Descriptor = new []
         {
@@ -310,6 +314,14 @@
             return result;
         }
 
+        /// <summary>
+        /// Builds the final codeword stream: the padded data followed by the error-correction
+        /// codewords. With several blocks, the round-robin order of the data carries on into the
+        /// error-correction part without starting again at the first block.
+        /// </summary>
+        /// <param name="codeWordBytes">The encoded data, not yet padded.</param>
+        /// <param name="descriptor">The symbol size that holds the data.</param>
+        /// <returns>The codewords in the order in which they are placed in the symbol.</returns>
         private byte[] InterleaveCodeWords(byte[] codeWordBytes, DataMatrixDescriptionElement descriptor)
         {
             byte[] result = null;
@@ -328,65 +340,82 @@
             }
             else
             {
-                // Only the 144x144 row takes this path: its last two blocks pass one fewer data
-                // codeword to the encoder.
-                bool lastSmall = descriptor.Rows == 144 && descriptor.Columns == 144;
-                var dBytes = new byte[descriptor.InterleavedBlocks][];
+                // The padded data is dealt round-robin. The blocks differ in length when the block
+                // count does not divide the data length: 1558 codewords over 10 blocks give eight
+                // blocks of 156 and two of 155.
+                var dBytes = SplitIntoBlocks(codeWordBytes, descriptor.InterleavedBlocks);
                 var ecBytes = new byte[descriptor.InterleavedBlocks][];
-                var dBlockSize = descriptor.InterleavedData;
                 // Integer division; each block gets an equal share of the error-correction
                 // codewords.
                 var ecBlockSize = descriptor.ErrorCorrectionBlockSize / descriptor.InterleavedBlocks;
 
                 for (int i = 0; i < descriptor.InterleavedBlocks; i++)
                 {
-                    dBytes[i] = new byte[dBlockSize];
-                }
-
-                // Codewords are dealt round-robin: codeword i*blocks+j goes to position i of block
-                // j. With 2 blocks, even indices fill block 0 and odd indices fill block 1.
-                // Positions past the padded data stay zero.
-                for (int i = 0; i < dBlockSize; i++)
-                {
-                    for (int j = 0; j < descriptor.InterleavedBlocks; j++)
-                    {
-                        var loc = i * descriptor.InterleavedBlocks + j;
-                        if (loc < codeWordBytes.Length)
-                        {
-                            dBytes[j][i] = codeWordBytes[loc];
-                        }
-                    }
-                }
-
-                for (int i = 0; i < descriptor.InterleavedBlocks; i++)
-                {
-                    var ecLen = dBytes[i].Length;
-                    if (lastSmall)
-                    {
-                        if (i >= descriptor.InterleavedBlocks - 2)
-                        {
-                            ecLen--;
-                        }
-                    }
-                    ecBytes[i] = ReedSolomonEncoder.DisableActivator(dBytes[i], ecLen, ecBlockSize, 256, GaloisFieldPolynomial);
-                }
-
-                var interleavedEcBytes = new byte[descriptor.ErrorCorrectionBlockSize];
-                // The error-correction codewords are merged in the same round-robin pattern as the
-                // data. Byte i of block j lands at i*blocks+j, after all the data codewords.
-                for (int i = 0; i < ecBlockSize; i++)
-                {
-                    for (int j = 0; j < descriptor.InterleavedBlocks; j++)
-                    {
-                        interleavedEcBytes[i * descriptor.InterleavedBlocks + j] = ecBytes[j][i];
-                    }
-                }
-
-                result = new byte[codeWordBytes.Length + interleavedEcBytes.Length];
+                    // The encoder gets exactly the data codewords that belong to the block.
+                    ecBytes[i] = ReedSolomonEncoder.DisableActivator(dBytes[i], dBytes[i].Length, ecBlockSize, 256,
+                                                                     GaloisFieldPolynomial);
+                }
+
+                // The error-correction codewords carry on with the block after the one that holds
+                // the last data codeword. That is block 0 for evenly divided data, and block 8 for
+                // the 144x144 symbol.
+                result = new byte[codeWordBytes.Length + descriptor.ErrorCorrectionBlockSize];
                 Array.Copy(codeWordBytes, 0, result, 0, codeWordBytes.Length);
-                Array.Copy(interleavedEcBytes, 0, result, codeWordBytes.Length, interleavedEcBytes.Length);
-            }
-            return result;
+                CopyErrorCorrection(ecBytes, result, codeWordBytes.Length);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Gets the block of the codeword at the given position. The rule is the same for data
+        /// and error-correction codewords, because the round-robin runs over the whole stream.
+        /// </summary>
+        /// <param name="position">The codeword position in the final stream (0-based).</param>
+        /// <param name="blockCount">The number of interleaved blocks.</param>
+        /// <returns>The block index (0-based).</returns>
+        private static int GetBlockIndex(int position, int blockCount)
+        {
+            return position % blockCount;
+        }
+
+        /// <summary>
+        /// Splits the padded data into its interleaved blocks, each exactly as long as the number
+        /// of data codewords it holds.
+        /// </summary>
+        /// <param name="codeWordBytes">The padded data codewords.</param>
+        /// <param name="blockCount">The number of interleaved blocks.</param>
+        /// <returns>The data codewords of each block.</returns>
+        private static byte[][] SplitIntoBlocks(byte[] codeWordBytes, int blockCount)
+        {
+            var result = new byte[blockCount][];
+            for (int i = 0; i < blockCount; i++)
+            {
+                // Counts the positions i, i+blockCount, i+2*blockCount... below the data length.
+                result[i] = new byte[(codeWordBytes.Length - i + blockCount - 1) / blockCount];
+            }
+            for (int position = 0; position < codeWordBytes.Length; position++)
+            {
+                result[GetBlockIndex(position, blockCount)][position / blockCount] = codeWordBytes[position];
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Fills the stream from the given offset to its end with the error-correction codewords
+        /// of all blocks.
+        /// </summary>
+        /// <param name="ecBytes">The error-correction codewords of each block.</param>
+        /// <param name="stream">The final stream, which already holds the data codewords.</param>
+        /// <param name="offset">The position of the first error-correction codeword.</param>
+        private static void CopyErrorCorrection(byte[][] ecBytes, byte[] stream, int offset)
+        {
+            for (int position = offset; position < stream.Length; position++)
+            {
+                // Any run of ecBytes.Length positions visits each block once, so the index within
+                // a block depends only on the distance from the offset.
+                int block = GetBlockIndex(position, ecBytes.Length);
+                stream[position] = ecBytes[block][(position - offset) / ecBytes.Length];
+            }
         }
 
         #endregion
